A well diagram export always squeezes the whole depth range into one bitmap, so a long well comes out with too few pixels per depth unit to read. We need an export that returns several images for one range, shallowest first, each covering a chosen amount of depth at the same scale, with a shorter final image when less depth remains. Unusable depth-per-image values, and requests needing more than 200 images, should be reported the way bad depth ranges are. If drawing fails, no finished images should be left undisposed. The existing single-image export must keep its results.

Today GenerateWellDiagramImage creates one Bitmap of the given width and height and calls CreateTrackElementPlotterSettings with the full TopDepth and BottomDepth. The scale is whatever falls out of that: imageHeight divided by the depth difference. The caller fixes the picture size, and the range alone then decides how much room each depth unit gets.

The comment beside that division gives the comfortable case: 1200 pixels over 1000 to 1600 is 2 pixels per unit. Take the same height over 1000 to 4000 and the result is 0.4 pixels per unit, so anything shorter than two and a half units covers less than one pixel. The only remedies are a very tall bitmap or a caller that cuts the range into pieces and calls once per piece.

Cutting by hand is easy to get subtly wrong. The last piece is usually shorter than the others, and if it is rendered at the same bitmap height its scale changes, so the pieces no longer line up when printed or laid end to end. Each separate call also builds its own renderer and therefore its own palette cache. Keeping a constant scale belongs here, next to the code that maps depth to pixels.

I want a second public entry point, GenerateWellDiagramImagePages, that takes a page height, a width and a depth per page. Those values fix the scale as pageHeight over depthPerPage, independent of how long the range is. Asking for a number of pages instead would be simpler, because every page would be equal, but the scale would again depend on the range, which is the very problem I am trying to remove.

The existing export stays as the single-image path with its signature untouched. WellDiagramTests calls it with a height of 450 and a width of 150, and that call must keep compiling and returning one bitmap of that size. The steps both paths share, building the plotter settings, choosing the rendering preferences and drawing, move into a private DrawDepthWindow that works on a bitmap it is handed. For the single image they run in the same order with the same values, since bitmap.Height equals the height just passed to the constructor.

With a range of 1000 to 1009, a page height of 200 and 4 units per page, the scale is 50 pixels per unit. The count is the ceiling of 8.9999 over 4, which is 3. The windows are 1000 to 1004, 1004 to 1008 and 1008 to 1009, and the bitmaps are 200, 200 and 50 pixels high. Each one works out to a gain of 50 inside CreateTrackElementPlotterSettings. The single export of the same range at 450 pixels also has a gain of 50, so the pages together match it exactly.

For the long range above, 1000 to 4000 with 600 units per 1200-pixel page gives five full pages at 2 pixels per unit instead of one picture at 0.4. When the depth per page exceeds the range, there is one page and it is shortened: 1000 to 1009 with 20 units per 1000-pixel page yields a single bitmap 450 pixels high. That may surprise someone expecting a full sheet, but stretching the diagram or drawing below the requested bottom would break either the scale or the range.

Rounding needs care in two spots. Page tops come from the range top plus a multiple of the page depth, not from a running sum, so error does not build up down the well. Each bottom uses the same expression as the next page's top, which means neighbouring windows share a boundary value and leave no gap. The final bottom is always settings.BottomDepth itself.

The page count subtracts DepthComparisonDelta before rounding up. Without that, a range ending at 1008.00005 with 4 units per page would produce a third page covering 0.00005 units, a sliver that the file already regards as no depth at all. With it there are two pages, and the second simply runs to 1008.00005. Its height rounds to 200, and a cap at pageHeight covers the rare scale where the extra would add a pixel. The count never drops below one, so a range barely at the tolerance still renders.

A shortened page has to have a whole number of pixels, so its gain can differ slightly from the others. The discrepancy is at most half a pixel over the height of that page, which I accept. The exception is a remainder worth less than half a pixel, which is raised to one pixel because a bitmap cannot have zero height. Forcing an exact gain would mean another way into CreateTrackElementPlotterSettings, and half a pixel does not justify that.

Bad input should surface the way it already does, through AddToMessageBoardAndRaiseArgumentException, after the existing range check has run. The depth per page is tested as a negated comparison so that NaN fails as well as zero, negatives and values under the tolerance, and infinity is refused because it would turn the first page's top into NaN. The limit of 200 pages is there because all bitmaps are held in memory at once, and a mistyped depth could otherwise ask for millions. The count stays a double until it has passed that test, so the cast to int cannot overflow. A page height or width of zero still reaches the Bitmap constructor, which rejects it.

Ownership matters more with a list than with one picture. The caller disposes the returned bitmaps, and the summary says so. If the fourth page fails, the caller receives nothing it could dispose, so each bitmap joins the list before it is drawn and the catch block disposes them all and rethrows. One renderer serves every page, which fits the remark that its palette cache is passed to every plotter it creates, so palettes are set up once per export.

Tests should pin the 1000 to 1009 example with its three heights, an exact multiple such as 1000 to 1008 giving two pages and not three, and the oversized page giving one shortened bitmap. They should also check that zero, NaN and infinity throw ArgumentException, and that a range needing exactly 200 pages passes while one needing 201 does not. Whether a diagram element crossing a page boundary looks right on both sides depends on the plotter, which probably clips to the window as it does at the ends of a single export; that is worth checking by eye.

@@ -4,11 +4,13 @@
  * WellDiagramTrackElementPlotter, reusing this renderer's palette cache. GenerateWellDiagramImage
  * checks the export depth range and builds a renderer from the application profile path. It then
  * maps the depth range onto the bitmap height through CreateTrackElementPlotterSettings and draws
- * into the bitmap it returns.
+ * into the bitmap it returns. GenerateWellDiagramImagePages cuts the export range into consecutive
+ * depth windows instead and returns one bitmap per window, all at the same depth scale.
  */
 namespace FENVITEC.IP.Charting.WellDiagram
 {
     using System;
+    using System.Collections.Generic;
     using PRIRORA.Common.WellDiagrams.Data.Interfaces;
     using PRIRORA.Common.WellDiagrams.Data.Interfaces.Rendering;
 
@@ -26,6 +28,11 @@
         /// doubles can miss values that are nearly the same.
         /// </summary>
         private const double DepthComparisonDelta = 0.0001;
+
+        /// <summary>
+        /// Most pages one paged export may produce, since all its bitmaps are in memory together.
+        /// </summary>
+        public const int MaxExportPages = 200;
 
         /// <summary>
         /// Created once per renderer from the load path and passed to every plotter this renderer
@@ -67,12 +74,67 @@
             // The Bitmap constructor takes width then height, the reverse of this method's
             // parameter order.
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
-            LogPlot.TrackElementPlotterSettings settings1 = CreateTrackElementPlotterSettings(height, settings.TopDepth, settings.BottomDepth, bitmap, well);
+            wellDiagramRenderer.DrawDepthWindow(bitmap, well, wellDiagram, settings.WellDiagramDisplaySettings, settings.TopDepth, settings.BottomDepth);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Renders the export range as consecutive pages of depthPerPage, shallowest first. All
+        /// pages share one depth scale, so a last page with less depth left is a shorter bitmap.
+        /// The caller disposes the returned bitmaps.
+        /// </summary>
+        public static IList<System.Drawing.Bitmap> GenerateWellDiagramImagePages(
+          FENVITEC.IP.API.IWell well,
+          IWellDiagram wellDiagram,
+          WellDiagramDisplayExportSettings settings,
+          int pageHeight,
+          int width,
+          double depthPerPage)
+        {
+            ThrowExceptionIfAnyErrorsInRenderSettings(settings);
+            int pageCount = GetPageCountOrThrow(settings, depthPerPage);
+
+            // One renderer serves all pages, so they share its palette cache.
+            WellDiagramRenderer wellDiagramRenderer = new WellDiagramRenderer(FENVITEC.IP.Services.ServiceContainer.Instance.GetService<FENVITEC.IP.API.Services.IFilePath>().ApplicationProfilePath);
+            List<System.Drawing.Bitmap> pages = new List<System.Drawing.Bitmap>();
+            try
+            {
+                for (int i = 0; i < pageCount; i++)
+                {
+                    // Computed from the range top each time, so rounding errors do not add up.
+                    double pageTop = settings.TopDepth + i * depthPerPage;
+                    double pageBottom = i == pageCount - 1 ? settings.BottomDepth : settings.TopDepth + (i + 1) * depthPerPage;
+                    int scaledHeight = (int)Math.Round(pageHeight * (pageBottom - pageTop) / depthPerPage);
+
+                    // Added before drawing, so a failed page is disposed with the others.
+                    System.Drawing.Bitmap page = new System.Drawing.Bitmap(width, Math.Min(pageHeight, Math.Max(1, scaledHeight)));
+                    pages.Add(page);
+                    wellDiagramRenderer.DrawDepthWindow(page, well, wellDiagram, settings.WellDiagramDisplaySettings, pageTop, pageBottom);
+                }
+            }
+            catch
+            {
+                pages.ForEach(page => page.Dispose());
+                throw;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Draws the part of the diagram between the two depths over the full height of the bitmap.
+        /// </summary>
+        private void DrawDepthWindow(
+          System.Drawing.Bitmap bitmap,
+          FENVITEC.IP.API.IWell well,
+          IWellDiagram wellDiagram,
+          WellDiagramDisplaySettings diagramSettings,
+          double topDepth,
+          double bottomDepth)
+        {
+            LogPlot.TrackElementPlotterSettings trackSettings = CreateTrackElementPlotterSettings(bitmap.Height, topDepth, bottomDepth, bitmap, well);
             // Rendering preferences are chosen from the diagram being drawn.
-            IWellDiagramRenderingPreferences renderingPreferencesForDiagram = WellDiagramRenderingPreferencesFactory.GetRenderingPreferencesForDiagram(wellDiagram);
-
-            wellDiagramRenderer.Draw(wellDiagram, settings.WellDiagramDisplaySettings, settings1, renderingPreferencesForDiagram);
-            return bitmap;
+            IWellDiagramRenderingPreferences renderingPreferences = WellDiagramRenderingPreferencesFactory.GetRenderingPreferencesForDiagram(wellDiagram);
+            Draw(wellDiagram, diagramSettings, trackSettings, renderingPreferences);
         }
 
         private static void ThrowExceptionIfAnyErrorsInRenderSettings(WellDiagramDisplayExportSettings settings)
@@ -92,6 +154,25 @@
             {
                 AddToMessageBoardAndRaiseArgumentException(service, "Error generating Well Diagram Image - Top depth can not be greater than the bottom depth");
             }
+        }
+
+        private static int GetPageCountOrThrow(WellDiagramDisplayExportSettings settings, double depthPerPage)
+        {
+            FENVITEC.IP.Services.IMessageBoard service = new FENVITEC.IP.API.FenleVexAPI().GetService<FENVITEC.IP.Services.IMessageBoard>();
+
+            // The comparison is negated so that NaN is rejected too.
+            if (!(depthPerPage >= DepthComparisonDelta) || double.IsInfinity(depthPerPage))
+            {
+                AddToMessageBoardAndRaiseArgumentException(service, "Error generating Well Diagram Image - Depth per page is not a valid depth interval");
+            }
+
+            // A remainder within the tolerance joins the last page instead of getting its own.
+            double pageCount = Math.Max(1, Math.Ceiling((settings.BottomDepth - settings.TopDepth - DepthComparisonDelta) / depthPerPage));
+            if (pageCount > MaxExportPages)
+            {
+                AddToMessageBoardAndRaiseArgumentException(service, "Error generating Well Diagram Image - The depth range needs more than " + MaxExportPages + " pages");
+            }
+            return (int)pageCount;
         }
 
         /// <summary>
@@ -114,7 +195,7 @@
         {
             // Pixels per depth unit, computed in double arithmetic because the divisor is double;
             // 1200 pixels over depths 1000 to 1600 gives 2. If bottom equals top the divisor is
-            // zero; GenerateWellDiagramImage rejects that case before calling.
+            // zero; both image exports reject that case before calling.
             double num = imageHeight / (bottomDepth - topDepth);
             // Overall, draw and plot range depths are all set to the same window. With gain 2 and
             // top 1000, the offset is -2000, so depth 1000 maps to pixel 0 and 1600 to pixel 1200.
